When a funnel sample has no aggregated value, its data point silently keeps whatever default value it was created with, and nothing can change that. Let the sampling source be told which number such stages should carry, so gaps can be plotted deliberately. Behaviour must stay as it is unless configured.

CreateDataPointFromSampling creates a FunnelDataPoint, looks up the result named ValueAggregateFunction and assigns Value only when both the result and its Value are non-null. In every other case the point goes back untouched. That is a reasonable default, but it is the only outcome on offer: someone who wants an empty stage to count as zero, or as some small visible number, has nowhere to say so.

I want a nullable double property next to ValueSamplingFunction, consulted only when there is nothing to convert. Swapping in a different ValueSamplingFunction could cover some of this, but it would mix the choice of aggregate with the treatment of gaps, and it could not help when the result itself is null. Null as the default means "not configured", which keeps zero available as a real choice. FunnelSeries builds this source with the data source and the series alone, so the constructor should stay as it is and the setting should be optional.

The case that needs care is a missing ValueBinding. There the absence of a value says nothing about the data, and filling every point with the same number would make up a funnel of equal stages. So the substitute applies only when ValueBinding is set. The property is read while a point is being created, so changing it does not alter points that already exist; its documentation should say that. The comment above the condition also has to change, since a null value will no longer always leave the default in place.

With a binding and an aggregate value of 12.5, the point gets 12.5 both now and afterwards, whatever the setting. With a null aggregate value, Value is never assigned now; with the setting at 0 it becomes 0, and with the setting left null it is still not assigned. Tests should pin down those cases, a null result as well as a null value inside a result, and the unbound case with the setting present.

@@ -30,6 +30,13 @@
         /// </summary>
         public ChartAggregateFunction ValueSamplingFunction { get; set; }
 
+        /// <summary>
+        /// Gets or sets the value given to a data point whose sample has no aggregated value.
+        /// When null, which is the default, such a point keeps its initial Value. The setting is
+        /// ignored while there is no ValueBinding, and does not affect points already created.
+        /// </summary>
+        public double? EmptySampleValue { get; set; }
+
         internal override AggregatedGroupDescriptorBase CreateDateTimeGroupDescriptor()
         {
             throw new NotSupportedException("Funnel chart doesn't support DateTime sampling!");
@@ -53,11 +60,15 @@
             FunnelDataPoint funnelDataPoint = new FunnelDataPoint();
 
             AggregateResult valueAggregateResult = samplingResults["ValueAggregateFunction"];
-            // A null result or null value leaves the point's Value at its default instead of
-            // converting.
+            // A null result or null value is not converted. The point then gets EmptySampleValue,
+            // or keeps its default Value if that is not set or no value was requested by a binding.
             if (valueAggregateResult != null && valueAggregateResult.Value != null)
             {
                 funnelDataPoint.Value = Convert.ToDouble(valueAggregateResult.Value);
+            }
+            else if (this.ValueBinding != null && this.EmptySampleValue.HasValue)
+            {
+                funnelDataPoint.Value = this.EmptySampleValue.Value;
             }
 
             return funnelDataPoint;
